The portal link shape for a Logic App workflow is spelled out three times in this view model: in the comment on `resourceGroup`, in the comment on `LinkToLogicApp`, and in the string that `LinkToLogicApp` returns. A correction to one can easily miss the others, and the string itself mixes the portal address with the Azure resource path. Please leave a single definition of the path, keep the portal address separate from it, and have each comment describe its own member. `LinkToLogicApp` must return exactly the same text as today for any property values, including null ones.

`LinkToLogicApp` is one long interpolated string. It starts with the portal address, continues with the Azure resource path, and fills in `subscriptionId`, `resourceGroup` and `name`. The comment directly above it repeats the same template word for word, down to a leading `$"` that is never closed. The comment on `resourceGroup` then describes the path a third time through a worked example, and also explains how null values behave. None of this is wrong today, but nothing ties the three copies together.

The cause is that the resource path has no place of its own in the class. The rules about verbatim placement and empty segments belong to the path, yet they are documented on `resourceGroup`, which is only one of its three inputs. Someone reading `LinkToLogicApp` sees the template but not those rules, while someone reading `resourceGroup` gets a description of a different member. I want the path to be a member that carries its own explanation, so that the other two comments can shrink to what concerns them.

I therefore split the link along the boundary that already exists in the string. A private `WorkflowResourcePath` property builds everything from `subscriptions` onwards, and two private constants hold the portal address and the resource type `Microsoft.Logic/workflows`. `LinkToLogicApp` becomes the address followed by the path. The worked example moves to `WorkflowResourcePath`, next to the code that produces it, and the comment on `resourceGroup` keeps only the fact that matters there: this property feeds the path, and `resourceGroupName` does not.

The smallest alternative is to delete the repeated comments and leave the string alone. That removes the copies, but the null and verbatim rules would then have to sit on the link, still mixed with the portal address. Another option is to store the finished path in a field. I reject that because the three inputs have public setters, so a stored path would go stale after an assignment, and because the class is marked `[Serializable]`, where a new instance field could alter the serialized form. Constants are not instance state, and a computed property has no backing field, so neither has that effect.

With `subscriptionId` set to `s1`, `resourceGroup` to `rg` and `name` to `wf`, the present string yields the portal address followed by `subscriptions/s1/resourceGroups/rg/providers/Microsoft.Logic/workflows/wf`. Under the new lines, `WorkflowResourcePath` returns exactly that path and `LinkToLogicApp` puts the same address in front of it. The address constant ends with a slash and the path starts without one, so the join has one separator, as it does now.

Null values need the same care. If `resourceGroup` is null while the other two values stay as above, the present interpolation writes nothing for it, and the path reads `subscriptions/s1/resourceGroups//providers/Microsoft.Logic/workflows/wf`. The new property still uses interpolation, so it gives the same double slash. If `name` is null, the link ends in `workflows/` both before and after. I keep this behaviour deliberately: validating or escaping the values would change results, and that is not what this refactoring is for.

The file's opening comment also needs attention. It says that every property except `resourceGroupName` can be set, and that the portal link is rebuilt from the three values. With a second computed property in the class, the first claim should be limited to stored properties, and the second should mention the path on which the link now rests. `LinkToLogicApp` keeps its name, type and public getter, so code that reads it should need no change. Both constants and the path property stay private, because nothing in this task calls for them to be public.

A test should compare the complete link for `s1`, `rg` and `wf` with a literal expected string, rather than assembling the expectation from the same pieces. A second case should set `resourceGroup` to null and expect the empty segment. A third should read the link, assign a different `name`, and read it again, which pins down that the path is computed on each read and not remembered.

@@ -1,8 +1,8 @@
 /*
  * Holds one Logic App workflow's identity, Azure location, state, timestamps, last run and run
- * list as a serializable view model, next to an empty per-run model. Every property except
- * resourceGroupName can be set, and the portal link is rebuilt from subscriptionId, resourceGroup
- * and name on each read.
+ * list as a serializable view model, next to an empty per-run model. Every stored property except
+ * resourceGroupName can be set. The workflow's resource path is rebuilt from subscriptionId,
+ * resourceGroup and name on each read, and the portal link is that path behind the portal address.
  */
 using Gallerel.Libraries.Azure.Models.LogicApps.Workflows;
 using System;
@@ -18,6 +18,16 @@
     [Serializable]
     public class ViewModelLogicAppRuns
     {
+        /// <summary>
+        /// Portal address that a resource path is appended to; it ends with the separator.
+        /// </summary>
+        private const string PortalResourceAddress = "https://portal.azure.com/#resource/";
+
+        /// <summary>
+        /// Azure resource type of a Logic App workflow, provider namespace first.
+        /// </summary>
+        private const string WorkflowResourceType = "Microsoft.Logic/workflows";
+
         private SettingsModel settingsModel;
 
 
@@ -28,10 +38,8 @@
         public string location { get; set; }
         public string state { get; set; }
         /// <summary>
-        /// The portal link uses resourceGroup, not resourceGroupName, placing values verbatim;
-        /// subscription s1, group rg and workflow wf give a path ending
-        /// subscriptions/s1/resourceGroups/rg/providers/Microsoft.Logic/workflows/wf, while a null
-        /// value leaves an empty segment.
+        /// The workflow's resource path, and so the portal link, uses resourceGroup, not
+        /// resourceGroupName.
         /// </summary>
         public string resourceGroup { get; set; }
         public string resourceGroupName { get; }
@@ -62,9 +70,25 @@
 
 
         /// <summary>
-        /// $"https://portal.azure.com/#resource/subscriptions/{subscriptionId}/resourceGroups/{resourceGroup}/providers/Microsoft.Logic/workflows/{name}
+        /// Azure resource path of this workflow, without a leading slash. Values are placed
+        /// verbatim: subscription s1, group rg and workflow wf give
+        /// subscriptions/s1/resourceGroups/rg/providers/Microsoft.Logic/workflows/wf, while a null
+        /// value leaves an empty segment.
         /// </summary>
-        public string LinkToLogicApp { get { return $"https://portal.azure.com/#resource/subscriptions/{subscriptionId}/resourceGroups/{resourceGroup}/providers/Microsoft.Logic/workflows/{name}"; } }
+        private string WorkflowResourcePath
+        {
+            get
+            {
+                return $"subscriptions/{subscriptionId}/resourceGroups/{resourceGroup}" +
+                    $"/providers/{WorkflowResourceType}/{name}";
+            }
+        }
+
+        /// <summary>
+        /// Opens this workflow in the Azure portal: the portal address followed by the workflow's
+        /// resource path.
+        /// </summary>
+        public string LinkToLogicApp { get { return PortalResourceAddress + WorkflowResourcePath; } }
     }
 
 
